The network's reported maximum Strahler order can be wrong. It counts only orders reached where equal inflows meet, so a network whose highest order is a base order, or is simply carried downstream, reports too low a value. When orders are recomputed after the network changes, an old, higher maximum also survives. The maximum should always equal the highest order currently held by any reach.

While assigning orders, ConnectNetwork raises maxStrahlerOrder only in the two branches that write max + 1: the one for two equal inflows, and the one for more inflows where several share the maximum. The branches that set a reach to plain max never touch it, and the comment beside the first update admits as much: base orders and carried orders do not count, and nothing resets the value at the start. The maximum therefore records the largest increment ever seen, not the largest order present.

That goes wrong in two directions. Take a reach fed by inflows of order 4 and 1, where the 4 is a base order. It gets 4 through the unequal branch, and the maximum is left alone; if the only equal confluence elsewhere joins 1 and 1, the maximum ends at 2 although reaches of order 4 exist. In the other direction, suppose inflows of 2 and 2 give a reach order 3, and the network is then altered so the inflows are 2 and 1. Running the method again gives that reach 2, but Math.Max keeps comparing against the old 3, so the maximum stays at 3 with no such reach left.

I could add the same update to every branch that assigns max and reset the field up front. That would still miss reaches that receive a base order before this loop unless the update were repeated there too, and any later assignment would have to remember it. Since the maximum is purely a function of the finished orders, I prefer to derive it once, after the loop: start at 0 and take the largest StrahlerOrder over all reaches. The two updates inside the loop then have no purpose and go away, along with the comment describing the old limitation. With the new code the first example gives 4 and the second gives 2.

The orders themselves must not move: equal pairs still yield max + 1, unequal pairs max, and the counting branch keeps its exception and its rule for a single maximum. An empty list of reaches gives 0, and a reach that never receives an order holds 0 and cannot affect the result. One visible consequence is that a network with a single reach of base order 1 now reports 1 instead of 0. Anything that scales line widths or colours by the maximum probably benefits, but a consumer that treats 0 as meaning no confluences would need checking, as would any code that assigns the maximum by hand and expects it to survive a recomputation.

Tests should pin down the single source reach, a high base order carried past a smaller inflow, and a pair of equal inflows where the maximum equals the incremented order. The most telling one connects a network, lowers an order by changing its reaches, connects again and expects the maximum to fall. Each should also assert the individual reach orders, so that the assignment rules are seen to stay put.

@@ -217,13 +217,7 @@
                             // Two inflows of equal order raise it by one (1 and 1 give 2), while
                             // unequal inflows keep the larger (2 and 1 give 2).
                             if (min == max)
-                            {
                                 reach.StrahlerOrder = max + 1;
-                                // maxStrahlerOrder is raised only at these increments and is not
-                                // reset at the start, so base orders and orders carried through do
-                                // not count toward it.
-                                maxStrahlerOrder = Math.Max(maxStrahlerOrder, reach.StrahlerOrder);
-                            }
                             else
                                 reach.StrahlerOrder = max;
                         }
@@ -243,15 +237,22 @@
                             if (bcount == 1)
                                 reach.StrahlerOrder = max;
                             else
-                            {
                                 reach.StrahlerOrder = max + 1;
-                                maxStrahlerOrder = Math.Max(maxStrahlerOrder, reach.StrahlerOrder);
-                            }
                         }
                     }
                 }
             }
             //All the branches are assigned with the correct value
+
+            // The maximum is taken from the finished orders, so base orders and orders carried
+            // through count as well, and a value left by an earlier call does not survive. It is
+            // 0 when there are no reaches.
+            maxStrahlerOrder = 0;
+            foreach (NetworkReach r in reaches)
+            {
+                reach = r;
+                maxStrahlerOrder = Math.Max(maxStrahlerOrder, reach.StrahlerOrder);
+            }
         }
 
         /// <summary>
